The arch frame panel only lets a user change the number of inner bars by typing into the count box. Trying one bar more or one bar fewer means selecting the text, retyping it and submitting, which is clumsy for the value people nudge most.

We want the panel to support plus and minus buttons that move the count by one from whatever is in the box, never stepping below zero. A panel should also be able to opt in to applying each press straight away; by default a press only changes the box. Typed input and the label panel must behave as they do today.

The bar count lives in UniformCountInput, a plain text box like the other four inputs. It reaches the frame only when Submit runs Build over all five boxes and dispatches the result on ClickSignal. The class has no public way to change the count by one, so a button placed next to the box would have nothing to call. That is the whole gap: the count is a small whole number, yet the panel treats it like a length that has to be typed.

I add two public methods without arguments, AddBar and RemoveBar, because that is the shape a Unity button can bind to in its OnClick list. I prefer that to new Button fields with listeners attached in code. Such fields would need a lifecycle hook, the base panel probably has its own, and existing scenes would have empty references to deal with. With plain methods, a scene that wires no buttons sees no difference.

The step has to start from the text in the box, not from the frame's UniformCount. If it started from the frame, two presses of plus before a submit would both land on the same number, and a count the user had just typed would be thrown away. Calling Refresh is wrong for a related reason: it rewrites every input from the frame and would wipe a wall height the user is halfway through changing. So the step writes to UniformCountInput and leaves the other boxes alone.

Reading the box has a subtlety. Build turns the text into a count with an int cast over Number, which truncates toward zero. If the buttons rounded instead, a box holding 3.9 would submit as 3 but step as if it were 4. I therefore move that cast into one small helper, BarCount, and let both Build and the step use it. The expression is the same one Build has now, so submitted values do not change. That matters because CCUIFrameCASAncillaryView calls the static Build too, and its signature also stays as it is.

Some values make this concrete. With 3 in the box, plus writes 4 and a second press writes 5, while today the user has to type either number. With 3.9, plus writes 4, since the reading is 3; submitting 3.9 directly still gives 3 as before. With 0, minus leaves the box at 0. With -2, either button writes 0, because both -1 and -3 are clamped. Submitting a typed -2 still sends -2: the lower bound belongs to the buttons, and tightening what typed text may contain would be a different change.

Applying each press at once is useful when the user wants to watch the frame as bars come and go, but it should not be forced on every panel. An apply probably redraws the frame and may well be recorded as a step for undo, so five presses would become five commands. I make it a public bool, SubmitOnStep, false by default, so panels already placed in scenes keep waiting for an explicit submit. When it is on, the step calls the existing Submit, and the parameter is built and dispatched exactly as for a normal submit.

A press that cannot change the count should not dispatch anything. Minus at 0 produces 0 again, so the step returns before writing the text or submitting. Without that check, leaning on the minus button with SubmitOnStep on would send a row of updates that alter nothing in the count.

Bad text follows the panel's present habit. If the count box is empty or holds letters, Number throws before anything is written, so the box keeps what the user typed. If the count is fine but another box cannot be parsed, a press with SubmitOnStep on writes the new count and then fails inside Submit before the dispatch. The new count stays in the box, ready for the next submit once the other field is corrected. I see no reason to add a second error path just for the buttons.

A test should pin down that two presses from 3 give 5 without a dispatch when the option is off, and that one press dispatches once with the new UniformCount when it is on. It should also cover minus at 0 with the option on, which must dispatch nothing, and 3.9 both stepped and submitted, so the two readings cannot drift apart. Beyond this class, the buttons themselves still have to be placed and bound in the scene.

@@ -4,7 +4,8 @@
  * distances into the inputs as text. Submit parses them back into an Update_FrameCAS parameter and
  * dispatches it on ClickSignal. Build records the frame's present values as PreData, including
  * P1MM, P2MM, join type and bar modes that no input touches, then replaces only the five edited
- * values in CurrentData.
+ * values in CurrentData. AddBar and RemoveBar step the count held in its input by one, for plus
+ * and minus buttons, and submit the panel as well when SubmitOnStep is set.
  */
 using Assets.Scripts.Comm;
 using strange.extensions.signal.impl;
@@ -24,6 +25,11 @@
         public InputField ArcInSDisInput;
         public InputField ArcInSFrameDisInput;
         /// <summary>
+        /// When set, AddBar and RemoveBar submit the panel right after changing the count.
+        /// Off by default: the new count waits in its input until the panel is submitted.
+        /// </summary>
+        public bool SubmitOnStep = false;
+        /// <summary>
         /// Null until SetFrame runs; Refresh and Submit both dereference it.
         /// </summary>
         private FrameCAS frameCAS;
@@ -41,6 +47,38 @@
         protected override void Submit()
         {
             ClickSignal.Dispatch(Build(frameCAS, WallHeightInput, ArcHeightInput, UniformCountInput, ArcInSDisInput, ArcInSFrameDisInput));
+        }
+
+        /// <summary>
+        /// Raises the bar count in the input by one. Meant for a button's OnClick.
+        /// </summary>
+        public void AddBar()
+        {
+            StepBarCount(1);
+        }
+
+        /// <summary>
+        /// Lowers the bar count in the input by one, stopping at zero. Meant for a button's OnClick.
+        /// </summary>
+        public void RemoveBar()
+        {
+            StepBarCount(-1);
+        }
+
+        // Starts from the input, not from the frame, so presses add up before a submit.
+        private void StepBarCount(int step)
+        {
+            int count = BarCount(UniformCountInput);
+            int next = count + step < 0 ? 0 : count + step;
+            if (next == count)
+            {
+                return;
+            }
+            UniformCountInput.text = next.ToString();
+            if (SubmitOnStep)
+            {
+                Submit();
+            }
         }
 
         // Shared with CCUIFrameCASAncillaryView.
@@ -71,11 +109,17 @@
             para.CurrentData = para.PreData;
             para.CurrentData.WallHeightMM = Number(wallHeight);
             para.CurrentData.ArcHeightMM = Number(arcHeight);
-            // The cast truncates toward zero: "3.9" gives 3 bars and "-2.5" gives -2.
-            para.CurrentData.UniformCount = (int)Number(uniformCount);
+            para.CurrentData.UniformCount = BarCount(uniformCount);
             para.CurrentData.ArcInSDisMM = Number(arcInSDis);
             para.CurrentData.ArcInSFrameDisMM = Number(arcInSFrameDis);
             return para;
         }
+
+        // Used by Build and by the step buttons, so both read the same count from the same text.
+        private static int BarCount(InputField uniformCount)
+        {
+            // The cast truncates toward zero: "3.9" gives 3 bars and "-2.5" gives -2.
+            return (int)Number(uniformCount);
+        }
     }
 }
